The update window checks for a new version with no time limit, unlike the quiet check at start, which gives up after ten seconds. A slow or stalled feed leaves the window stuck on "checking" indefinitely. Closing the window also leaves the check running, and its result is later written into a window that is gone. The in-window check should give up after a reasonable time and show it as a failed check. It should also stop when the window closes.

When the window is opened without a result, Window_Loaded calls _verificador.VerificarAsync(VersaoEmUso) with no token at all. VerificarEmSegundoPlanoAsync passes a ten-second CancellationTokenSource to the same method, so the verifier clearly accepts a token. The manual path simply never supplies one. While the check hangs, lblSituacao keeps showing labels.Verificando and nothing tells the user to give up. Closing the dialog does not stop the request either. When it eventually finishes, Mostrar runs against a closed window.

I want one token per window that is cancelled when the window closes. Window_Loaded links it with a time limit, using CreateLinkedTokenSource and then CancelAfter with a thirty-second limit. Thirty seconds rather than ten is deliberate: the user asked for this check and is watching it, so a slower feed deserves more patience than the unattended check at start. That check's limit exists only to keep the window from popping up long after launch.

I do not know for certain how VerificarAsync reacts to cancellation. The background path has no try/catch, and its comment says a failure shows nothing, so the verifier probably turns cancellation into a failed result. It might still throw OperationCanceledException, and an exception escaping an async void handler would take the program down. So I handle both cases.

If the call throws OperationCanceledException and the window is still open, the limit expired. I then write string.Format(labels.FalhaNaVerificacao, erro.Message) into lblSituacao, the same text Mostrar uses for a failed result, and bttnInstalar stays disabled as it already is. If the window was closed, I return without touching any control. If the call returns normally, Mostrar runs only while the window is still open. The cancellation itself goes in an OnClosed override, which calls Cancel and then base.OnClosed. I do not dispose the source there, because Window_Loaded still reads IsCancellationRequested after the await. The linked source is disposed by its using declaration.

Examples: with a feed that never answers, today the status stays on labels.Verificando forever. With the change, after thirty seconds it shows the check-failure text, either from Mostrar's failure case or from the catch. If the user closes the dialog after two seconds, today the request carries on and later calls Mostrar. With the change, the request is cancelled and nothing is written.

The background check keeps its own ten-second source and is untouched. The install path calls Close(), which now also cancels the token. By then the check has finished, so that has no effect. A test should pin down that a cancelled verifier leaves a closed window alone, and that a timed-out check shows a failure and never the "new version available" text.

@@ -19,6 +19,10 @@
     private readonly bool _lutaEmAndamento;
     private readonly VerificadorDeAtualizacao _verificador = new();
     private ResultadoDaAtualizacao? _resultado;
+    private readonly CancellationTokenSource _fechamento = new();
+
+    /// <summary>How long the check asked for in this window may take; longer than the quiet check at start.</summary>
+    private static readonly TimeSpan LimiteDaVerificacao = TimeSpan.FromSeconds(30);
 
     /// <param name="resultado">What a background check already found; null checks when the window loads.</param>
     public FrmAtualizacao(bool lutaEmAndamento, ResultadoDaAtualizacao? resultado)
@@ -62,10 +66,38 @@
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        if (_resultado is null)
+        if (_resultado is not null)
         {
-            Mostrar(await _verificador.VerificarAsync(VersaoEmUso));
+            return;
         }
+
+        using CancellationTokenSource limite = CancellationTokenSource.CreateLinkedTokenSource(_fechamento.Token);
+        limite.CancelAfter(LimiteDaVerificacao);
+        ResultadoDaAtualizacao resultado;
+        try
+        {
+            resultado = await _verificador.VerificarAsync(VersaoEmUso, limite.Token);
+        }
+        catch (OperationCanceledException erro)
+        {
+            if (!_fechamento.IsCancellationRequested)
+            {
+                lblSituacao.Text = string.Format(Labels.FalhaNaVerificacao, erro.Message);
+            }
+            return;
+        }
+
+        if (!_fechamento.IsCancellationRequested)
+        {
+            Mostrar(resultado);
+        }
+    }
+
+    /// <summary>Stops a check still running, so its result is not shown in a closed window.</summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _fechamento.Cancel();
+        base.OnClosed(e);
     }
 
     private void Mostrar(ResultadoDaAtualizacao? resultado)
